After a failed sign-in, the form keeps showing the failure while the user corrects the user name or password. The error then describes input that is no longer in the fields, and it stays until another attempt runs. The failed state and its message should go away as soon as either credential really changes, whatever caused the failure. Putting the same value back, or an empty field switching between null and an empty string, should leave the error in place. Editing with no failure showing should behave as it does today.

The state of an attempt lives in IsSigningIn, IsSignInFailed and ErrorMessage. The header comment says who writes them: the SignIn command, the success path and the error callback handed to the channel. The Username and Password setters are not among them. Each one only passes its value to SetValue with its own property name, so typing into the form has no influence on the failure state. That is the whole cause: a failure belongs to the credentials that were submitted, but nothing connects a change of those credentials to the failure.

Suppose an attempt with the user name "user1" and the password "abc" has failed, so IsSignInFailed is true and ErrorMessage holds some text. The user changes the password to "abcd". Under the present lines the setter stores "abcd", and both the flag and the text stay as they were. Under the new lines the setter stores "abcd", sees that it differs from "abc", empties ErrorMessage and sets IsSignInFailed to false. The form is then back to a neutral state while the user finishes typing.

The setters are the right place for this because they are where an edit arrives, whichever control or binding delivers it. Leaving it to the view would mean every view of this form has to repeat the rule, and the flag and the text could drift apart. I also don't want the setters to start an attempt or validate anything. They only withdraw a verdict that no longer applies. Both need the same rule, so it goes into one private method that takes the previous and the current value, and each setter keeps a copy of its old field value before calling SetValue.

The comparison matters more than it first seems. A binding may write a value back unchanged, and that is not an edit, so equal strings must leave the error alone. An empty field is a subtler case: the backing field starts as null, while a text control may well push an empty string. If the form fails with a password of null and the control then writes an empty string, a plain inequality test would call that a change and wipe the error although the user typed nothing. So I treat null and empty as the same, and return early when both values are one or the other.

The method also does nothing unless IsSignInFailed is true. This keeps ordinary typing free of extra writes to ErrorMessage, and a fresh view model that is given its first user name keeps its null message rather than gaining an empty one. It covers an edit during a running attempt too: while no failure is recorded there is nothing to withdraw, and if that attempt later fails, its result still appears and stays until the next real edit.

I considered keeping some failures on screen, such as a connection problem, because changing the password doesn't fix those. That would need a record of why the attempt failed, kept in step at every point that reports a failure. The text still describes a past attempt, and the next one will report the problem again if it persists, so one rule for all failures is simpler and easier to predict.

Callers are affected only through observable state. Both the project home sharing view model and the user login view model obtain their instance from Create and attach their own Cancel, and none of that changes. Anyone observing the properties will see ErrorMessage and IsSignInFailed change after the credential itself. One thing still has to be checked: if a view resets the password by itself in reaction to a failure, that reset would count as an edit and dismiss the error.

Tests should put the view model into a failed state with a message, then change Username and Password separately, and expect a false flag and an empty message each time. They should also pin down that assigning the same value, or going from null to an empty string, keeps both, and that clearing a filled password counts as a change. A last case sets a user name with no failure present and expects ErrorMessage to be untouched. The header comment needs a sentence as well, since its account of who updates the state would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * wires the SignIn command, which validates input and runs the sign-in through the share operation
  * channel. IsSigningIn, IsSignInFailed and ErrorMessage carry the state of each attempt. The
  * command updates them, and so do the success path and the error callback passed to the channel.
+ * Changing the user name or the password after a failed attempt withdraws the failure flag and
+ * the message, because they describe credentials that are no longer in the form.
  */
 using System;
 using Infragistics.Prototypes.Extensions;
@@ -109,6 +111,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Withdraws the failure of the last attempt once a credential differs from its previous
+        /// value. Does nothing while no failure is recorded.
+        /// </summary>
+        void ClearFailureOnEdit(string previous, string current)
+        {
+            // An empty field can be held as null or as an empty string, so moving between the two
+            // is not an edit.
+            if (String.IsNullOrEmpty(previous) && String.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            if (!IsSignInFailed || previous == current)
+            {
+                return;
+            }
+
+            ErrorMessage = String.Empty;
+            IsSignInFailed = false;
+        }
+
         public string ErrorMessage
         {
             get
@@ -144,7 +168,10 @@
             }
             set
             {
+                string previous = _username;
                 SetValue(ref _username, value, "Username");
+                // A failure reported for the old user name says nothing about the new one.
+                ClearFailureOnEdit(previous, value);
             }
         }
 
@@ -156,7 +183,10 @@
             }
             set
             {
+                string previous = _password;
                 SetValue(ref _password, value, "Password");
+                // A failure reported for the old password says nothing about the new one.
+                ClearFailureOnEdit(previous, value);
             }
         }
 
